The signature check window lets the teller press "مطابق" (matching) even when there is nothing to compare. This happens when the signature table is empty, or when every stored picture fails to decode. A row whose picture fails is also dropped silently: its caption shows with no picture and no sign that anything went wrong. That looks just like a genuine caption-only row.

The window should say plainly when a row's signature picture cannot be shown. When not one signature is on screen, it should show a notice and refuse a "matching" answer, leaving only "not matching".

The Load handler walks the rows of Program.DT_SIG_PIC. For each row it adds a caption label, then tries to decode the SIG_PIC text as base64 and add a PictureBox with the image. Any failure in that try block lands in an empty catch, and the loop moves on. After the loop nothing else happens. Both buttons are always enabled, and button_OK_Click sets DialogResult.OK no matter what the panel holds.

That is the weakness. This form exists so a teller can confirm that a signature matches, and the two send flows that open it probably treat OK as "signature verified". Today OK can be returned in three cases where no signature was ever on screen: the table has no rows, the rows have an empty or DBNull SIG_PIC, or the text is not valid image data.

Take two rows whose SIG_PIC is DBNull. ToString gives an empty string, and FromBase64String of that gives an empty byte array. Image.FromStream on an empty MemoryStream throws, and the empty catch swallows it. The teller sees two captions with nothing under them and can still press "مطابق". Now take one row holding a valid base64 image. The picture is added and the form behaves as it should.

The fix needs a count of pictures that were really added, not a count of rows. That is why I keep a local counter in the Load handler and bump it only after panel_SIG.Controls.Add has taken the PictureBox. If Image.FromStream throws, the Add never runs and the counter stays put. Counting rows, or checking Program.DT_SIG_PIC.Rows.Count, would miss the decode-failure case, which is the more likely one in practice.

After the loop, if the counter is zero, I add a red notice saying there is no signature to compare and disable button_OK. A disabled button ignores clicks and PerformClick, so the only answers left are "غير مطابق", Esc through CancelButton, and closing the window. All of those already give Cancel. I leave button_OK_Click as it is. A guard inside it would only repeat what Enabled already enforces.

I considered closing the window at once with Cancel when nothing can be shown, but I reject that. It would hide the captions, so the teller could not see which customer's signatures were missing. It would also turn a visible problem into a silent refusal. I also considered a message box, but the notice inside the panel keeps everything in one place and changes no modal flow for the callers.

For the silent drop, the catch block gets a small red label under the caption saying the picture could not be shown. A broken row then looks different from a row whose picture is shown. This makes the existing comment above the try false, because the caption no longer "stays without a picture" unmarked, so I rewrite that comment. The file header also says only that the buttons set DialogResult and close. I extend it to describe the new notices and the disabled OK. The class summary, which says "مطابق" answers OK, gains a sentence saying the button stays disabled when no picture could be shown.

Some cases remain unchanged. With at least one good picture, OK is enabled, even if other rows fail. Those failing rows just carry their notice, and the teller still has something real to compare. Caption building, the " - " behaviour and the left-open MemoryStream are untouched. The new labels use Color from System.Drawing, which is already imported, so no new using is needed. If the form were loaded a second time, the counter is a local that starts at zero on each Load, so it cannot be doubled.

Take the DBNull example again. Today the panel holds two captions, OK is enabled, and OK can be returned. With the change, the panel holds two captions, each followed by a red "تعذر عرض صورة التوقيع", then "لا يوجد توقيع يمكن مطابقته", and button_OK.Enabled is false. With the one valid image, the panel holds the caption and the picture, and OK stays enabled, exactly as now.

A test should fill Program.DT_SIG_PIC with no rows, and with a row whose SIG_PIC is empty, then load the form and assert that the OK button is disabled. It should also fill the table with a small valid base64 image and assert that OK stays enabled. The existing send tests probably answer this form with a prepared table. They still need checking, to confirm they supply decodable signature data if they expect OK.

@@ -2,7 +2,9 @@
  * On Load, walks Program.DT_SIG_PIC and adds one caption and one picture per row to a vertically
  * scrolling panel, so the table must be filled before the form loads. The caption is built from
  * the optional CUST_NAME and SIG_NOTE columns. The picture is decoded from the base64 text in
- * SIG_PIC. The two buttons only set DialogResult and close.
+ * SIG_PIC. A row whose picture cannot be decoded gets a notice under its caption instead. When
+ * not one picture could be shown, a notice says so and the OK button is disabled, so a match can
+ * never be confirmed against nothing. The two buttons only set DialogResult and close.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The account holder's signatures (Program.DT_SIG_PIC, the rows of DeskBr_get_SIG_PIC, read when the
-    /// window opens) for the teller to compare: "مطابق" answers OK, "غير مطابق" Cancel.
+    /// window opens) for the teller to compare: "مطابق" answers OK, "غير مطابق" Cancel. "مطابق" stays
+    /// disabled when not one signature picture could be shown.
     /// </summary>
     public class Form_SIG_PIC : Form
     {
@@ -48,6 +51,8 @@
 
         private void Form_SIG_PIC_Load(object sender, EventArgs e)
         {
+            // Counts the pictures actually shown; captions alone give the teller nothing to compare.
+            int shown = 0;
             foreach (DataRow row in Program.DT_SIG_PIC.Rows)
             {
                 string title = "";
@@ -55,18 +60,26 @@
                 // When only SIG_NOTE exists, the caption starts with " - ".
                 if (row.Table.Columns.Contains("SIG_NOTE")) title += " - " + row["SIG_NOTE"].ToString();
                 panel_SIG.Controls.Add(new Label { Text = title, AutoSize = true });
-                // If a row's image fails to decode, its caption stays without a picture and the
-                // loop carries on with the next row.
+                // If a row's image fails to decode, a notice takes the picture's place under its
+                // caption and the loop carries on with the next row.
                 try
                 {
                     byte[] image = Convert.FromBase64String(row["SIG_PIC"].ToString());
                     // The MemoryStream is left open because an Image from Image.FromStream needs
                     // its stream for as long as the image lives.
                     panel_SIG.Controls.Add(new PictureBox { Image = Image.FromStream(new MemoryStream(image)), SizeMode = PictureBoxSizeMode.AutoSize });
+                    shown++;
                 }
                 catch
                 {
+                    panel_SIG.Controls.Add(new Label { Text = "تعذر عرض صورة التوقيع", AutoSize = true, ForeColor = Color.Red });
                 }
+            }
+            if (shown == 0)
+            {
+                panel_SIG.Controls.Add(new Label { Text = "لا يوجد توقيع يمكن مطابقته", AutoSize = true, ForeColor = Color.Red });
+                // Without a single picture on screen the teller can only answer "not matching".
+                button_OK.Enabled = false;
             }
         }
 
